Logo processing changes the document before it has finished checking the logo. When the logo is too large, the integrity-check attributes have already been written, Content re-serialised and any hospital logo attached. A failed call therefore leaves the document half-processed. Bytes that are not an image fail with a low-level argument error instead of a packaging error. A document whose logo has no element to carry the integrity check is packaged without one, and nothing reports it.

Every check should run before anything is changed. A rejected logo should leave Content and the attachments as they were. Unreadable logos and a missing integrity-check element should both be reported as packaging errors.

ProcessLogo resolves the logo bytes first. It uses the attachment whose file name matches the reference. Failing that, it uses the hospital logo, and in that branch it adds the logo to Attachments straight away. If neither exists it throws LogoNotSupplied. It then calls SetLogoIntegrityCheck, which appends the hash and algorithm attributes to the logo node and calls Save, replacing Content. Only after all that does it decode the image and compare its height and width with PCEHR_LOGO_HEIGHT and PCEHR_LOGO_WIDTH. The comment above the SetLogoIntegrityCheck call says this openly: Content already holds the new attributes even when the size check throws. That is the weakness I want to remove, because the validation is the part most likely to fail and it runs last.

Take a concrete case. The document references "logo.png", there is no matching attachment, and the hospital logo is a 401 by 100 PNG. Today the hospital logo is added to Attachments, the integrity check is appended, and Content is rewritten. Then LogoTooLarge is thrown with 401 and 100 as the reported width and height. The caller gets the exception, but the metadata it still holds now carries an extra attachment and altered Content. With a 400 by 101 logo the same thing happens, with 400 and 101 as the reported width and height.

There are two more gaps along the same path. Image.FromStream throws ArgumentException when the bytes are not a readable image. That escapes ProcessLogo as a bare argument error, not as a CdaPackagingException like every other logo failure. Callers that handle packaging errors will probably not catch it. A null Contents on a supplied attachment is worse still. SHA1.ComputeHash(null) throws ArgumentNullException before the image is even looked at.

The second gap is in SetLogoIntegrityCheck, which only writes the attributes when the node at LogoValueXPath exists. When it does not, the method still calls Save. The package then goes out with a logo attachment and no integrity check, and nothing says so. A document that references a logo but has no value node to carry the check should be treated as a packaging error. Writing it out silently is wrong.

The shape I want is a single order: resolve, validate, then mutate. ProcessLogo keeps its signature and keeps the early exit when GetLogoFileName returns null. Resolution moves into a helper, ResolveLogoFile. It returns the bytes and reports through an out flag whether the hospital logo has to be attached, but it no longer touches Attachments itself. The LogoNotSupplied throw moves with it unchanged, so the test with no attachment and no hospital logo still sees a CdaPackagingException with the same message.

Decoding moves into ReadLogoSize. It wraps Image.FromStream in a try and returns the Size. It disposes both the stream and the Image, which the present code never disposes. An ArgumentException becomes a CdaPackagingException naming the logo file. ArgumentNullException derives from ArgumentException, so a null Contents takes the same route as garbage bytes. ProcessLogo then compares logoSize.Height and logoSize.Width against the same constants with the same strict greater-than. The LogoTooLarge message gets the same organisation name, width and height as before. The name comes from a small GetLogoOrganisationName helper that keeps the existing rule: with no hospital, the recipient organisation name; otherwise the description, or the hospital name when the description is null.

Only after both checks does ProcessLogo compute the hash and write it. ComputeLogoIntegrityCheck wraps SHA1 in a using and returns the same Base64 text as the present inline expression. The bytes are those of the validated logo, which are also the bytes that will be packaged. SetLogoIntegrityCheck now takes that string and the logo file name. It looks up the logo node and throws a CdaPackagingException before creating any attribute if the node is missing, so that failure also leaves Content alone. Otherwise it appends the two attributes and saves. The hospital logo is attached last, once the document has been updated.

I considered keeping the current order and rolling back on failure: remembering Content, removing the added attachment and restoring the bytes in a catch. That would work, but it keeps mutation and validation tangled, and every later check would need to join the rollback. Running the checks first is simpler, and each helper stays free of side effects until the final two steps.

For the error texts I use two message constants beside the pixel limits rather than new ResponseStrings entries. This file cannot add resource entries, and AddOidPrefix and RemoveOidPrefix already build inline messages with string.Format, so this matches the file.

Edge cases. An empty byte array fails in Image.FromStream with ArgumentException and now reports the unreadable-logo message. A logo of exactly 400 by 100 passes both comparisons as before. The integrity-check attributes are still added with Attributes.Append, and a repeated call still replaces existing attributes of the same name rather than duplicating them, since the collection behaves that way. When no logo is referenced, nothing at all happens, as today.

The missing-node throw is the one change that could reject documents accepted today. LogoReferenceXPath probably points inside the element at LogoValueXPath. If so, any document where GetLogoFileName finds a reference also has a value node, and real documents are unaffected. I still have to check that against the XPath definitions before relying on it.

For callers, the service's call into ProcessLogo after Load is unchanged. On success the end state matches today's: attributes written, Content saved, hospital logo attached under the referenced name. On failure the differences are that nothing is modified, that unreadable bytes raise CdaPackagingException, and that a missing logo node now fails instead of passing silently. The existing oversized and not-supplied tests keep getting CdaPackagingException.

Tests should pin these points. After an oversized hospital logo, Content is byte-for-byte unchanged and the attachment count is unchanged. Non-image bytes and a null Contents both raise CdaPackagingException. A document with a reference but no value node raises CdaPackagingException and keeps its Content. A valid 400 by 100 hospital logo produces Content containing the integrity-check attributes and exactly one new attachment named after the reference.

Finally, the class header comment describes the old order and needs updating. So do the ProcessLogo and SetLogoIntegrityCheck summaries, and the comment claiming Save runs whether or not the logo node was found.

@@ -4,8 +4,10 @@
  * manager built in the static constructor. GetPerson reads names and identifiers, and
  * ToEntityIdentifier gives each identifier a qualified URI; GetPatientConsumer and
  * GetAuthorProvider then pick healthcare identifiers out by OID pattern. ProcessLogo is the path
- * that writes: it resolves the logo bytes, adds integrity-check attributes, saves the XML back
- * into Content and then checks the image size. Load must run first, because every other method
+ * that writes: it resolves the logo bytes and checks that they are a readable image within the
+ * size limits, and only then adds integrity-check attributes, saves the XML back into Content and
+ * attaches a hospital logo, so a rejected logo leaves the document and its attachments untouched.
+ * Load must run first, because every other method
  * reads document.Document.
  */
 namespace HIPS.CommonBusinessLogic.Utility
@@ -44,6 +46,17 @@
         private const int PCEHR_LOGO_HEIGHT = 100;
 
         /// <summary>
+        /// Message for a logo whose bytes cannot be decoded as an image; {0} is the logo file name.
+        /// </summary>
+        private const string LOGO_UNREADABLE_MESSAGE = "Logo '{0}' could not be read as an image.";
+
+        /// <summary>
+        /// Message for a document that references a logo but has no logo element to carry its
+        /// integrity check; {0} is the logo file name.
+        /// </summary>
+        private const string LOGO_NODE_MISSING_MESSAGE = "The document references logo '{0}' but has no logo element to carry its integrity check.";
+
+        /// <summary>
         /// Each OID pattern has a "prefix" group and a "value" group of six fixed digits plus ten
         /// more; callers pull out the 16-digit "value" group with ExtractRegExGroupValue.
         /// </summary>
@@ -169,8 +182,10 @@
         }
 
         /// <summary>
-        /// Finds the logo referenced by the document, attaching the hospital logo when none was supplied,
-        /// writes its integrity check and verifies its dimensions.
+        /// Finds the logo referenced by the document, verifies that it is a readable image within the
+        /// size limits, then writes its integrity check and attaches the hospital logo when none was
+        /// supplied. Every check runs before the document or its attachments are changed, so a
+        /// rejected logo leaves both as they were.
         /// </summary>
         /// <param name="metadata">The CDA metadata.</param>
         internal static void ProcessLogo(CdaMetadata metadata)
@@ -180,50 +195,75 @@
             string logoFileName = metadata.Document.GetLogoFileName();
             if (logoFileName != null)
             {
-                byte[] logoFile;
-                // A logo already supplied as an attachment with the referenced file name takes
-                // precedence over the hospital logo.
-                Attachment logoAttachment = metadata.Document.Attachments.FirstOrDefault(a => a.FileName == logoFileName);
-                if (logoAttachment != null)
+                bool attachHospitalLogo;
+                byte[] logoFile = ResolveLogoFile(metadata, logoFileName, out attachHospitalLogo);
+
+                // The image is decoded and measured before anything is written, so an unreadable
+                // or oversized logo fails without touching Content or the attachments.
+                Size logoSize = ReadLogoSize(logoFile, logoFileName);
+
+                // Either dimension above its limit rejects the logo, and the message reports the
+                // actual width and height.
+                if (logoSize.Height > PCEHR_LOGO_HEIGHT || logoSize.Width > PCEHR_LOGO_WIDTH)
                 {
-                    logoFile = logoAttachment.Contents;
+                    throw new CdaPackagingException(string.Format(ResponseStrings.LogoTooLarge, GetLogoOrganisationName(metadata), logoSize.Width, logoSize.Height));
                 }
-                else if (metadata.Hospital != null && metadata.Hospital.Logo != null)
+
+                // Only a logo that has passed its checks gets an integrity check, computed over
+                // the exact bytes that will be packaged; Content is re-serialised at this point.
+                metadata.Document.SetLogoIntegrityCheck(logoFileName, ComputeLogoIntegrityCheck(logoFile));
+
+                if (attachHospitalLogo)
                 {
                     // The hospital logo is added as an attachment under the referenced name, so
                     // the package carries the file the document points to.
-                    logoFile = metadata.Hospital.Logo;
                     metadata.Document.Attachments.Add(new Attachment { Contents = logoFile, FileName = logoFileName });
                 }
-                else
-                {
-                    // Thrown when the document references a logo but neither an attachment nor a
-                    // hospital logo can supply it.
-                    throw new CdaPackagingException(string.Format(ResponseStrings.LogoNotSupplied, logoFileName));
-                }
-
-                // The integrity check is written, and Content re-serialised, before the size
-                // check, so Content already holds the new attributes even when the size check
-                // below throws.
-                metadata.Document.SetLogoIntegrityCheck(logoFile);
-                using (MemoryStream stream = new MemoryStream(logoFile))
-                {
-                    // Image.FromStream throws if the bytes are not a readable image.
-                    Image logo = Image.FromStream(stream);
-                    // Either dimension above its limit rejects the logo, and the message reports
-                    // the actual width and height.
-                    if (logo.Height > PCEHR_LOGO_HEIGHT || logo.Width > PCEHR_LOGO_WIDTH)
-                    {
-                        // Without a hospital, the recipient organisation's name is used; otherwise
-                        // the hospital description, falling back to its name when the description
-                        // is null.
-                        string organisationName = metadata.Hospital == null
-                            ? metadata.Recipient.Organisation.Name
-                            : (metadata.Hospital.Description ?? metadata.Hospital.Name);
-                        throw new CdaPackagingException(string.Format(ResponseStrings.LogoTooLarge, organisationName, logo.Width, logo.Height));
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Finds the bytes of the referenced logo without changing the document or its attachments.
+        /// </summary>
+        /// <param name="metadata">The CDA metadata.</param>
+        /// <param name="logoFileName">The logo file name referenced by the document.</param>
+        /// <param name="attachHospitalLogo">Set to true when the bytes come from the hospital logo
+        /// and still have to be attached under the referenced name.</param>
+        /// <returns>The logo file bytes.</returns>
+        private static byte[] ResolveLogoFile(CdaMetadata metadata, string logoFileName, out bool attachHospitalLogo)
+        {
+            // A logo already supplied as an attachment with the referenced file name takes
+            // precedence over the hospital logo.
+            Attachment logoAttachment = metadata.Document.Attachments.FirstOrDefault(a => a.FileName == logoFileName);
+            if (logoAttachment != null)
+            {
+                attachHospitalLogo = false;
+                return logoAttachment.Contents;
+            }
+
+            if (metadata.Hospital != null && metadata.Hospital.Logo != null)
+            {
+                attachHospitalLogo = true;
+                return metadata.Hospital.Logo;
+            }
+
+            // Thrown when the document references a logo but neither an attachment nor a
+            // hospital logo can supply it.
+            throw new CdaPackagingException(string.Format(ResponseStrings.LogoNotSupplied, logoFileName));
+        }
+
+        /// <summary>
+        /// Gets the organisation name reported when the logo is too large.
+        /// </summary>
+        /// <param name="metadata">The CDA metadata.</param>
+        /// <returns>The organisation name.</returns>
+        private static string GetLogoOrganisationName(CdaMetadata metadata)
+        {
+            // Without a hospital, the recipient organisation's name is used; otherwise the
+            // hospital description, falling back to its name when the description is null.
+            return metadata.Hospital == null
+                ? metadata.Recipient.Organisation.Name
+                : (metadata.Hospital.Description ?? metadata.Hospital.Name);
         }
 
         /// <summary>
@@ -248,31 +288,76 @@
         }
 
         /// <summary>
-        /// Calculates and writes the logo file integrity check value.
+        /// Decodes the logo and returns its dimensions, releasing the image afterwards.
+        /// </summary>
+        /// <param name="logoFile">The logo file.</param>
+        /// <param name="logoFileName">The logo file name, used in the error message.</param>
+        /// <returns>The width and height of the logo in pixels.</returns>
+        private static Size ReadLogoSize(byte[] logoFile, string logoFileName)
+        {
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(logoFile))
+                {
+                    using (Image logo = Image.FromStream(stream))
+                    {
+                        return logo.Size;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Image.FromStream throws ArgumentException for bytes that are not a readable
+                // image, and a null logo file fails the same way through ArgumentNullException;
+                // both are reported as a packaging error.
+                throw new CdaPackagingException(string.Format(LOGO_UNREADABLE_MESSAGE, logoFileName));
+            }
+        }
+
+        /// <summary>
+        /// Writes the logo file integrity check value and algorithm onto the logo node and saves
+        /// the document.
         /// </summary>
         /// <param name="document">The document.</param>
-        /// <param name="logoFile">The logo file.</param>
-        private static void SetLogoIntegrityCheck(this CdaDocument document, byte[] logoFile)
+        /// <param name="logoFileName">The referenced logo file name, used in the error message.</param>
+        /// <param name="integrityCheck">The Base64 integrity check value of the logo file.</param>
+        private static void SetLogoIntegrityCheck(this CdaDocument document, string logoFileName, string integrityCheck)
         {
             // The hash attributes go on the node at LogoValueXPath, which can differ from the
             // reference node read by GetLogoFileName.
             XmlNode logoNode = document.Document.SelectSingleNode(XmlStringMap.LogoValueXPath, cdaNamespaces);
-            if (logoNode != null)
-            {
-                XmlAttribute integrityCheckAttribute = document.Document.CreateAttribute(XmlStringMap.IntegrityCheckAttributeName);
-                // The check value is the Base64 text of the SHA-1 hash of the logo bytes, computed
-                // over the exact bytes that will be packaged.
-                integrityCheckAttribute.Value = Convert.ToBase64String(SHA1.Create().ComputeHash(logoFile));
-                logoNode.Attributes.Append(integrityCheckAttribute);
-
-                XmlAttribute integrityCheckAlgorithmAttribute = document.Document.CreateAttribute(XmlStringMap.IntegrityCheckAlgorithmAttributeName);
-                integrityCheckAlgorithmAttribute.Value = XmlStringMap.IntegrityCheckAlgorithmAttributeValue;
-                logoNode.Attributes.Append(integrityCheckAlgorithmAttribute);
-            }
-
-            // Runs whether or not the logo node was found, so Content is always re-serialised from
-            // the XmlDocument here.
+            if (logoNode == null)
+            {
+                // A referenced logo with nowhere to carry its integrity check would be packaged
+                // unchecked, so the document is rejected before anything is written.
+                throw new CdaPackagingException(string.Format(LOGO_NODE_MISSING_MESSAGE, logoFileName));
+            }
+
+            XmlAttribute integrityCheckAttribute = document.Document.CreateAttribute(XmlStringMap.IntegrityCheckAttributeName);
+            integrityCheckAttribute.Value = integrityCheck;
+            logoNode.Attributes.Append(integrityCheckAttribute);
+
+            XmlAttribute integrityCheckAlgorithmAttribute = document.Document.CreateAttribute(XmlStringMap.IntegrityCheckAlgorithmAttributeName);
+            integrityCheckAlgorithmAttribute.Value = XmlStringMap.IntegrityCheckAlgorithmAttributeValue;
+            logoNode.Attributes.Append(integrityCheckAlgorithmAttribute);
+
+            // Content is re-serialised from the XmlDocument only once both attributes are in
+            // place.
             Save(document);
+        }
+
+        /// <summary>
+        /// Calculates the logo file integrity check value.
+        /// </summary>
+        /// <param name="logoFile">The logo file.</param>
+        /// <returns>The Base64 text of the SHA-1 hash of the logo bytes.</returns>
+        private static string ComputeLogoIntegrityCheck(byte[] logoFile)
+        {
+            // The check value is computed over the exact bytes that will be packaged.
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                return Convert.ToBase64String(sha1.ComputeHash(logoFile));
+            }
         }
 
         /// <summary>
